The social sharing popup is only a picture. It shows eight network icons but does nothing when the user clicks one. The popup stays open until it loses focus, and the owning screen has no way of learning which network was picked. Nothing marks the icons as clickable, and none of them is labelled. So the user must guess what some of them mean, the generic share and RSS icons in particular. Each icon should act as a choice: hovering should show that it is clickable and what it stands for, and clicking should tell the owner which network was chosen and then dismiss the popup.

Right now the form builds eight PictureBox controls in InitializeComponent. For each one it sets a background image, stretches it and places it at a fixed point. The only behaviour in the class is the Deactivate handler in the constructor, which closes the popup once another window takes activation. No box has a Click handler, a cursor or a tooltip. Every one also has TabStop set to false, so keyboard focus cannot reach them. The popup therefore works as a dropdown that opens, shows icons and closes, and what the user does inside it has no effect.

The owner creates the popup with a plain `new frmSocialSharing()` and stores it in `AppForms.oOptions.fSocialSharing`. Nothing on the form lets that owner subscribe to a choice. The fix has to come from this class: it must expose the selection, since the caller has nothing to hook into today.

Reporting a choice raises the question of identity. The field names cannot serve, because several of them do not match what they show. `picMobile` displays the `social_icon_flicker` image, `picGoogle` displays `social_icon_share`, `picYahoo` displays `social_icon_linkedin`, and `picLastFm` displays `social_icon_rss`. If I reported the choice by control name, a subscriber would be told "Google" when the user clicked the generic share icon. I want a small nested enum, `SharingTarget`, whose members follow the images: Twitter, Pinterest, YouTube, Facebook, Flickr, Share, LinkedIn and Rss. I leave the field names alone, because other code may refer to them and renaming them is not part of this job.

To connect each control to its value I store the enum member in the control's `Tag`. All eight boxes then share one Click handler, `SharingIcon_Click`, which reads the tag. I considered eight separate handlers, or a dictionary keyed on the control. Both mean more code for no gain. Keeping the tag in the same block as the image assignment also keeps the mapping in the same place as the image it describes. If someone swaps an image later, the tag sits in the same block and is easy to spot.

For the notification I use a standard event, `SharingTargetSelected`, of type `EventHandler<SharingTargetEventArgs>`. The args class carries a read-only `Target`. This needs `using System;` for `EventArgs` and `EventHandler<T>`, which the file does not import yet. Everything else it needs is already referenced fully qualified in InitializeComponent. An event rather than a constructor callback means the existing parameterless construction still compiles and behaves the same. The owner can attach a handler after creating the popup, or not attach one at all.

For discoverability each box gets `Cursors.Hand` and a tooltip. The tooltip comes from a `ToolTip` component. In the designer pattern a ToolTip is created with the `components` container, and that container is declared in the file but never assigned. At present `components` is always null, so the guard in Dispose skips it. Once I assign `new System.ComponentModel.Container()` at the top of InitializeComponent and build the tooltip with it, the existing Dispose override releases the tooltip with the form. Dispose itself needs no change. The tooltip field is declared next to the other control fields, in the same fully qualified style.

The order of work inside the click handler matters because of the Deactivate hook. A subscriber that reacts to the selection will probably open something, such as a dialog or a browser window, and that takes activation away from the popup. Deactivate then calls Close while the event is still being raised. When the handler returns, the form may already be gone. So I raise the event first and then close only if `IsDisposed` is false. If the subscriber opened nothing, or no subscriber exists, the popup still closes, so a click always dismisses it. If the subscriber did cause deactivation, the popup has already closed itself and is not closed twice. The owner probably shows the popup non-modally, and in that case Close disposes the form, which is what the `IsDisposed` check relies on. That still needs checking in the owning control. I put a short comment on the check so the reason is not lost.

Why raise before closing, and not close first? Raising from a popup that has already disposed its controls would work, because the delegate field survives. But a subscriber might want to position a follow-up window relative to the popup, or read its bounds, and that is only meaningful while the popup still exists. Raising first keeps the popup alive for the duration of the notification.

The handler also defends against being wired to something unexpected. If the sender is not a PictureBox, or its `Tag` is not a `SharingTarget`, it returns without raising anything or closing. Today only the eight boxes use it, so this is just a cheap guard against a future control being hooked up without a tag.

Consider a concrete click on the icon at (13, 16), which is `pictureBoxTwitter`. With the present lines nothing happens. The popup stays open until the user clicks elsewhere, and the owner never finds out the icon was touched. With the new lines the cursor has already turned into a hand and the tooltip reads "Share on Twitter". The click raises `SharingTargetSelected` with `Target` equal to `SharingTarget.Twitter`, and the popup then closes. A click on the icon at (83, 52), which is `picGoogle`, shows the tooltip "Share" and reports `SharingTarget.Share`, not anything named after Google. That is exactly the mismatch the tag-based mapping is there to avoid.

Some edge cases. If no one subscribes, the handler copies the event into a local, finds it null and goes straight to closing. So today's caller, which only constructs the form, sees the popup close on click and nothing more. It does not break. Clicking the background between icons hits no PictureBox and does nothing, the same as before. Keyboard access does not change: I keep `TabStop = false` because the popup is mouse-driven and dismisses itself on focus loss. I keep the layout as it is, including the `MaximumSize` that only the Twitter box sets, since positions and sizes are not part of this task.

I also update the header comment. It describes the popup as something that shows images and closes on deactivation, and that would now be incomplete. It should say that the icons are clickable, that they report which network was picked, and that they dismiss the popup. The Deactivate comment in the constructor stays accurate: no close button is still needed.

A test should pin down three things. First, each of the eight boxes carries the `SharingTarget` matching its image, checked by performing a click on each and recording the reported `Target`. Second, the form is closed after a click whether or not a subscriber is attached. Third, a subscriber that closes or disposes the form itself causes no exception when the handler finishes. A fourth check can confirm that the tooltip text is set for every box, so no icon is left unlabelled.

@@ -2,7 +2,10 @@
  * A borderless 160x90 popup, kept out of the taskbar, that shows eight 29x29 icon images in a grid
  * of four columns (x 13, 48, 83, 118) and two rows (y 16, 52), and closes itself as soon as
  * another window takes activation.
+ * Each icon is clickable: it shows a hand cursor and a tooltip, reports the chosen network to
+ * the owner through SharingTargetSelected, and then dismisses the popup.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +13,38 @@
 {
     public class frmSocialSharing : System.Windows.Forms.Form
     {
+        /// <summary>The sharing targets offered by the popup, named after the icon each one shows.</summary>
+        public enum SharingTarget
+        {
+            Twitter,
+            Pinterest,
+            YouTube,
+            Facebook,
+            Flickr,
+            Share,
+            LinkedIn,
+            Rss
+        }
+
+        /// <summary>Carries the sharing target the user clicked.</summary>
+        public class SharingTargetEventArgs : EventArgs
+        {
+            private readonly SharingTarget target;
+
+            public SharingTargetEventArgs(SharingTarget target)
+            {
+                this.target = target;
+            }
+
+            public SharingTarget Target
+            {
+                get { return this.target; }
+            }
+        }
+
+        /// <summary>Raised when the user clicks one of the sharing icons, just before the popup closes.</summary>
+        public event EventHandler<SharingTargetEventArgs> SharingTargetSelected;
+
         #region .NET Generated
         private System.ComponentModel.IContainer components;
 
@@ -22,6 +57,7 @@
         private System.Windows.Forms.PictureBox picGoogle;
         private System.Windows.Forms.PictureBox picYahoo;
         private System.Windows.Forms.PictureBox picLastFm;
+        private System.Windows.Forms.ToolTip toolTipSharing;
 
         public frmSocialSharing()
         {
@@ -33,6 +69,28 @@
 
         }
 
+        private void SharingIcon_Click(object sender, EventArgs e)
+        {
+            PictureBox icon = sender as PictureBox;
+            if (icon == null || !(icon.Tag is SharingTarget))
+            {
+                return;
+            }
+
+            EventHandler<SharingTargetEventArgs> handler = this.SharingTargetSelected;
+            if (handler != null)
+            {
+                handler(this, new SharingTargetEventArgs((SharingTarget)icon.Tag));
+            }
+
+            // A subscriber that opens another window has already made the Deactivate handler
+            // close this popup; only close it here when that has not happened.
+            if (!this.IsDisposed)
+            {
+                this.Close();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if ((disposing) && (components != null))
@@ -44,6 +102,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipSharing = new System.Windows.Forms.ToolTip(this.components);
             this.pictureBoxTwitter = new System.Windows.Forms.PictureBox();
             this.pictureBoxPinterest = new System.Windows.Forms.PictureBox();
             this.pictureBoxYoutube = new System.Windows.Forms.PictureBox();
@@ -72,6 +132,10 @@
             this.pictureBoxTwitter.Size = new System.Drawing.Size(29, 29);
             this.pictureBoxTwitter.TabIndex = 0;
             this.pictureBoxTwitter.TabStop = false;
+            this.pictureBoxTwitter.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureBoxTwitter.Tag = SharingTarget.Twitter;
+            this.pictureBoxTwitter.Click += new System.EventHandler(this.SharingIcon_Click);
+            this.toolTipSharing.SetToolTip(this.pictureBoxTwitter, "Share on Twitter");
             // 
             // pictureBoxPinterest
             // 
@@ -82,6 +146,10 @@
             this.pictureBoxPinterest.Size = new System.Drawing.Size(29, 29);
             this.pictureBoxPinterest.TabIndex = 1;
             this.pictureBoxPinterest.TabStop = false;
+            this.pictureBoxPinterest.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureBoxPinterest.Tag = SharingTarget.Pinterest;
+            this.pictureBoxPinterest.Click += new System.EventHandler(this.SharingIcon_Click);
+            this.toolTipSharing.SetToolTip(this.pictureBoxPinterest, "Share on Pinterest");
             // 
             // pictureBoxYoutube
             // 
@@ -92,6 +160,10 @@
             this.pictureBoxYoutube.Size = new System.Drawing.Size(29, 29);
             this.pictureBoxYoutube.TabIndex = 2;
             this.pictureBoxYoutube.TabStop = false;
+            this.pictureBoxYoutube.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureBoxYoutube.Tag = SharingTarget.YouTube;
+            this.pictureBoxYoutube.Click += new System.EventHandler(this.SharingIcon_Click);
+            this.toolTipSharing.SetToolTip(this.pictureBoxYoutube, "Share on YouTube");
             // 
             // pictureBoxFaceBook
             // 
@@ -102,6 +174,10 @@
             this.pictureBoxFaceBook.Size = new System.Drawing.Size(29, 29);
             this.pictureBoxFaceBook.TabIndex = 3;
             this.pictureBoxFaceBook.TabStop = false;
+            this.pictureBoxFaceBook.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureBoxFaceBook.Tag = SharingTarget.Facebook;
+            this.pictureBoxFaceBook.Click += new System.EventHandler(this.SharingIcon_Click);
+            this.toolTipSharing.SetToolTip(this.pictureBoxFaceBook, "Share on Facebook");
             // 
             // picMobile
             // 
@@ -112,6 +188,10 @@
             this.picMobile.Size = new System.Drawing.Size(29, 29);
             this.picMobile.TabIndex = 4;
             this.picMobile.TabStop = false;
+            this.picMobile.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.picMobile.Tag = SharingTarget.Flickr;
+            this.picMobile.Click += new System.EventHandler(this.SharingIcon_Click);
+            this.toolTipSharing.SetToolTip(this.picMobile, "Share on Flickr");
             // 
             // picGoogle
             // 
@@ -122,6 +202,10 @@
             this.picGoogle.Size = new System.Drawing.Size(29, 29);
             this.picGoogle.TabIndex = 5;
             this.picGoogle.TabStop = false;
+            this.picGoogle.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.picGoogle.Tag = SharingTarget.Share;
+            this.picGoogle.Click += new System.EventHandler(this.SharingIcon_Click);
+            this.toolTipSharing.SetToolTip(this.picGoogle, "Share");
             // 
             // picYahoo
             // 
@@ -132,6 +216,10 @@
             this.picYahoo.Size = new System.Drawing.Size(29, 29);
             this.picYahoo.TabIndex = 6;
             this.picYahoo.TabStop = false;
+            this.picYahoo.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.picYahoo.Tag = SharingTarget.LinkedIn;
+            this.picYahoo.Click += new System.EventHandler(this.SharingIcon_Click);
+            this.toolTipSharing.SetToolTip(this.picYahoo, "Share on LinkedIn");
             // 
             // picLastFm
             // 
@@ -142,6 +230,10 @@
             this.picLastFm.Size = new System.Drawing.Size(29, 29);
             this.picLastFm.TabIndex = 7;
             this.picLastFm.TabStop = false;
+            this.picLastFm.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.picLastFm.Tag = SharingTarget.Rss;
+            this.picLastFm.Click += new System.EventHandler(this.SharingIcon_Click);
+            this.toolTipSharing.SetToolTip(this.picLastFm, "RSS feed");
             // 
             // frmSocialSharing
             //
